If the engine's state stream ends, by failure or completion, while the last reported state is still Applying, Exit keeps offering to cancel and never closes setup. Once the action has ended, Exit should shut down and Cancel should be unavailable, so nobody is stuck on the final screen.

Exit decides what to do from `CancelCommand.CanExecute(null)`: when that is true it calls `Cancel()` and clears `shutdown`, so the window stays open. The answer comes from `IsApplying()`, which only compares `InstallationState` with `Applying`. Neither `InstallationCompleted` nor `InstallationFailed` touches that state. If the last value before the stream ends is `Applying`, the comparison stays true for good, because no further state can arrive. An engine that signals an error straight out of an apply is the likeliest way to get there, though whether it always reports another state first still has to be checked.

I want the end of the stream itself to count as the end of the action. Writing some other value into `InstallationState` would also work, but it would make the view model report a state the engine never sent, and I would have to choose which one. A separate flag, read by `IsApplying()`, keeps the last reported state truthful and corrects Exit and the Cancel button together. Special-casing Exit alone would leave Cancel enabled for work that is already over.

Both handlers have to set the flag, and they do so before replacing `CurrentViewModel`, so the final screen never appears with Cancel still available. Cancel also needs a re-query at that moment, since no state change will trigger one. The flag never has to be reset, because an ended stream cannot deliver another `Applying`. The main window's code-behind runs `ExitCommand` too, so it gains the same behaviour without being touched.

Take the states `Applying` followed by an error. Today `IsApplying()` still gives true on the error screen, and Exit asks about cancelling and leaves `shutdown` false. With the flag it gives false and `shutdown` stays true. With `Applying` and a stream that is still open, it gives true both before and after, so the question during a running action remains. Tests should pin down both endings from `Applying`, checking that Cancel is disabled and Exit shuts down, plus the case that is still running.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _isCancelled;
         /// <summary>
+        /// Set to true once the engine's state stream has completed or failed. No further state can
+        /// arrive then, so a last state of Applying no longer means that an action is running.
+        /// </summary>
+        private bool _hasStateStreamEnded;
+        /// <summary>
         /// Action most recently started through SubscribeProgress. It picks the finished-screen
         /// result and builds the failure title key.
         /// </summary>
@@ -91,6 +96,8 @@
             // While an action is applying, Exit only asks whether to cancel and keeps the window
             // open; the user can exit from the screen shown afterwards.
             bool shutdown = true;
+            // After the state stream has ended there is nothing left to cancel, so Exit shuts down
+            // even if the last reported state was Applying.
             if (CancelCommand.CanExecute(null)) //Means a delegated task is being performed
             {
                 Cancel();
@@ -150,11 +157,13 @@
             // A cancelled action still ends through completion, so the flag decides whether the
             // finished screen reports Cancelled or Normal.
             var displayResult = _isCancelled ? InstallationResult.Cancelled : InstallationResult.Normal;
+            MarkStateStreamEnded();
             CurrentViewModel = new FinishedViewModel(ExitCommand, displayResult, _plannedAction);
         }
 
         private void InstallationFailed(Exception error)
         {
+            MarkStateStreamEnded();
             // The body text is the exception message, and the title is found by key: a failed
             // Repair, for example, looks up "Repair.Failed".
             CurrentViewModel = new MessageViewModel(MessageType.Error, error.Message,
@@ -173,7 +182,16 @@
 
         private bool IsApplying()
         {
-            return InstallationState == InstallationState.Applying;
+            return !_hasStateStreamEnded && InstallationState == InstallationState.Applying;
+        }
+
+        /// <summary>
+        /// Re-queries CancelCommand as well, because no later state change will do it.
+        /// </summary>
+        private void MarkStateStreamEnded()
+        {
+            _hasStateStreamEnded = true;
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         private void Modify()
